When the configurator column is reset to its default state, re-initialised or switched to the bathtub state, every layout, shower or furniture notification that the inner control raises on the way goes straight to subscribers. They run while the inner control is still half changed, and run again for each repeat. Subscribers should hear about such a change only once it has finished, but before the call returns, with each kind of notification arriving at most once, in the order the kinds first came up. If the change fails, notifications already due must still arrive. Outside these calls, notifications stay immediate.

This column is a relay. It hosts layoutOptionControl, listens to its three events and raises its own UpdateLayouts, UpdateShowerControl and UpdateFurnitureControl with itself as sender. Each of the three handlers does this unconditionally: the moment the inner control speaks, the column's subscribers are invoked, on the same call stack.

That is right when the inner control reacts to a single user action. It is wrong when the column itself drives the change. InitControl and SetDefaultState both call layoutOptionControl.InitControl, and SetBathtubButtonChecked calls the method of the same name on the inner control. Anything the inner control raises inside those calls reaches subscribers before the call has finished, so they look at a control that is partly in its old state and partly in its new one.

How often the inner control raises events during these calls still has to be checked in its own code. Re-initialising lists of layouts, showers and furniture probably touches more than one of them, and probably some of them more than once. The relay should not depend on that anyway: it is the piece that knows a larger change is under way, because it started it.

Take SetDefaultState with an inner control that raises UpdateLayouts, then UpdateShowerControl, then UpdateLayouts again while it re-initialises. Under the present lines subscribers get three calls, all of them before layoutOptionControl.InitControl returns, and the first layout call sees a state that the third one makes obsolete. Under the new lines nothing goes out during the inner call. When it returns, subscribers get UpdateLayouts once and UpdateShowerControl once, both against the finished state.

The second case is the ordinary one. The user changes something, the inner control raises UpdateFurnitureControl, and no state change started by the column is running. Today that is one immediate call with the column as sender. With the new code the depth counter is 0, so NotifyOrDefer invokes the notification at once, and the result is the same single call with the same sender and a fresh EventArgs.

I considered detaching the three handlers around the inner call and raising all three events afterwards. That would tell subscribers about furniture when only the layouts changed, and it would have to repeat the attach code from the constructor. Dropping notifications during the change would be simpler still, but then a reset would leave subscribers out of date. Holding back what really arrived and passing it on afterwards avoids both faults.

For the held notifications I use a list of Action rather than three flags. Flags would force a fixed order on delivery, while a list keeps the order in which each kind first appeared, which is closest to what subscribers see now. Every handler passes a method of this column, and two delegates to the same method on the same object compare equal, so Contains is enough to drop a repeat. The actions are named methods rather than lambdas written in the handlers, so that this equality does not rest on how lambdas happen to be cached.

The three entry points go through one ChangeState method. I pass the inner call as a lambda, so nothing is assumed about the signature beyond what the present code already relies on. The counter, instead of a plain flag, covers the case where one state change starts inside another: only the outermost one delivers, so an inner one cannot release notifications while the outer is still working.

Failure needs a decision. Today, if the inner call throws halfway, subscribers have already received whatever was raised before that point. If held notifications were discarded on an exception, a change that did happen would go unreported, and if they were left in the list, they would surface during some later, unrelated call. So delivery sits in the finally block, after the counter goes down. The cost is that a subscriber throwing at that moment would hide the first exception, which I accept as the smaller harm.

Subscribers may also react by calling back into the column, for example by asking for the default state again. For that reason the pending list is copied and cleared before the first notification runs. The nested change then starts with an empty list and delivers its own notifications, and the loop goes on over its own copy without being disturbed. As today, a subscriber that always resets in answer to a reset would recurse without end; this change does not try to cure that.

As for callers, ConfiguratorColumnManager calls InitControl on a new column before it subscribes to the three events, so at that point delivery finds no subscribers and does nothing, just as now. The visible difference is limited to later calls: fewer repeats, and a later moment within the same call. Delivery is still synchronous, so code placed after SetDefaultState can rely on subscribers having run. No public or internal signature changes, and the comment above the handlers should state the new timing, since it describes how the relay works.

A test should drive the inner control so that it raises a mixed sequence with repeats during SetDefaultState, and check the count, the order of first appearance, the sender, and that no subscriber runs before the inner call is over. The same check belongs on InitControl and SetBathtubButtonChecked. Two more are worth having: an inner call that throws after one notification still delivers that one and leaves nothing behind for the next call, and a notification outside any of these calls arrives immediately.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class ConfiguratorPropertiesControl : UserControl
     {
+        /// <summary>
+        /// Уведомления, отложенные до завершения смены состояния, в порядке первого появления
+        /// </summary>
+        private readonly List<Action> m_pendingNotifications = new List<Action>();
+
+        /// <summary>
+        /// Количество выполняющихся сейчас смен состояния
+        /// </summary>
+        private int m_stateChangeDepth;
+
         public ConfiguratorPropertiesControl()
         {
             InitializeComponent();
@@ -23,23 +33,83 @@
 
         /// <summary>
         /// The three handlers re-raise the inner control's events with this column as sender, so
-        /// subscribers see the column, not the hosted control.
+        /// subscribers see the column, not the hosted control. While the column itself changes the
+        /// inner control's state, the events are held back until that change is complete.
         /// </summary>
         private void LayoutOptionControl_UpdateLayouts(object sender, EventArgs e)
         {
             // Обновился список планировок
-            UpdateLayouts?.Invoke(this, new EventArgs());
+            NotifyOrDefer(RaiseUpdateLayouts);
         }
 
         private void LayoutOptionControl1_UpdateShowerControl(object sender, EventArgs e)
         {
             // Обновился список вариантов душа
-            UpdateShowerControl?.Invoke(this, new EventArgs());
+            NotifyOrDefer(RaiseUpdateShowerControl);
         }
 
         private void LayoutOptionControl_UpdateFurnitureControl(object sender, EventArgs e)
         {
             // Обновился список вариантов мебели
+            NotifyOrDefer(RaiseUpdateFurnitureControl);
+        }
+
+        /// <summary>
+        /// Передаёт уведомление подписчикам сразу либо откладывает его до конца смены состояния
+        /// </summary>
+        private void NotifyOrDefer(Action notification)
+        {
+            if (m_stateChangeDepth == 0)
+            {
+                notification();
+                return;
+            }
+
+            // Delegates to the same method of this column are equal, so a repeat is dropped.
+            if (!m_pendingNotifications.Contains(notification))
+            {
+                m_pendingNotifications.Add(notification);
+            }
+        }
+
+        /// <summary>
+        /// Меняет состояние вложенного контрола и после этого передаёт отложенные уведомления
+        /// </summary>
+        private void ChangeState(Action change)
+        {
+            m_stateChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_stateChangeDepth--;
+                if (m_stateChangeDepth == 0)
+                {
+                    // The list is emptied first: a subscriber may start another state change.
+                    Action[] notifications = m_pendingNotifications.ToArray();
+                    m_pendingNotifications.Clear();
+                    foreach (Action notification in notifications)
+                    {
+                        notification();
+                    }
+                }
+            }
+        }
+
+        private void RaiseUpdateLayouts()
+        {
+            UpdateLayouts?.Invoke(this, new EventArgs());
+        }
+
+        private void RaiseUpdateShowerControl()
+        {
+            UpdateShowerControl?.Invoke(this, new EventArgs());
+        }
+
+        private void RaiseUpdateFurnitureControl()
+        {
             UpdateFurnitureControl?.Invoke(this, new EventArgs());
         }
 
@@ -63,7 +133,7 @@
         /// </summary>
         public void InitControl()
         {
-            layoutOptionControl.InitControl();
+            ChangeState(() => layoutOptionControl.InitControl());
         }
 
         /// <summary>
@@ -101,7 +171,7 @@
         /// </summary>
         internal void SetDefaultState()
         {
-            layoutOptionControl.InitControl();
+            ChangeState(() => layoutOptionControl.InitControl());
         }
 
         /// <summary>
@@ -109,7 +179,7 @@
         /// </summary>
         internal void SetBathtubButtonChecked()
         {
-            layoutOptionControl.SetBathtubButtonChecked();
+            ChangeState(() => layoutOptionControl.SetBathtubButtonChecked());
         }
     }
 }
